When all discovered devices in a group are signed in at once, one user name and password is used for every one of them. If some devices have a different password, the closing summary says they failed, and the only way on is to run the login over the whole group again, including the devices that already worked. After a run with failures, let the user choose to try just the failed devices again with other credentials, as often as needed. Failed lines should also show the device's address, because labels can repeat. A run without failures should look as it does today.

The login handler collects the keys of every row in LC_searchList whose group slot matches groupFilter, shows one credential dialog, and then works through that list on a worker thread. Whatever the user types applies to every device in the list. A group in which two devices have their own password can therefore never be signed in with one pass, and nothing in the handler takes a smaller set than the whole group.

The outcome is also thrown away too early. Both failure branches do nothing but append a line to message, and after the loop that text goes into a plain MessageBox.Show(message). At that point the code knows exactly which keys failed, yet it keeps only prose about them. A second attempt means starting from the group again, and the devices that have already accepted the first password are then tried with the second one and probably reported as failed, which makes the second summary misleading.

So I want the failures kept as keys and offered back to the user. A failedList beside message does that: each failure branch records login along with its text. With that list at hand, the summary can turn into a question when there is something to retry, and a retry is the same login run over a shorter list.

To run the login over an arbitrary list, I separate choosing the devices from signing them in. allDevice_Login keeps its event handler signature and still picks the group's rows, then hands them to startDevice_Login, which holds the dialog and the worker thread. The bare block that already follows the list becomes the body of that method, so the long thread code stays where it is. The alternative is a loop around the foreach inside the thread, but that has to fetch a new dialog result from the UI thread in the middle of the worker and would hold back the status update until the user gives up. Starting a fresh pass is simpler, and each pass finishes its own work.

Take a group of five where three devices accept the password and two, both labelled Hall, do not. Today the summary contains "Hall Failed" twice, with an OK button, and the user cannot tell the two apart. With the change each of those lines carries the device's address in brackets between the label and Failed, and the text ends with "2 of 5 failed. Try these again with other credentials?" above Yes and No. Choosing Yes brings up the credential dialog for those two only. If one of them then succeeds, the next question reads "1 of 2 failed."

If all five succeed, failedList is empty and the code takes the same MessageBox.Show(message) call as now, with the same text. The same goes for an empty group, where the loop has nothing to do. I leave the wording of successful lines alone, since the failed ones are what somebody has to act on. For the question I make No the default button, so that pressing Enter dismisses the box as it does today and does not open another dialog by accident.

The place of the retry matters. Devices that did succeed should not wait for the second round, so the pass first sets NeedGetStatus and redraws the grid, and only then posts the retry to the UI thread. I use BeginInvoke there instead of Invoke because the credential dialog is modal: a blocking call would keep the worker waiting for as long as the dialog stays open, and the six-second pause and group reload would slip behind it. Cancelling the second dialog then costs nothing, as the first pass completes its own refresh and reload either way. The second pass can overlap with the first pass's reload, but it ends with a reload of its own.

Rows may disappear while the question is on the screen; discovery probably goes on updating LC_searchList in the meantime, though that has to be checked. The worker indexes the list by key, so a stale key would throw on a background thread. retryDevice_Login therefore picks the keys from the rows that still exist and checks them against failedList. If none are left, it returns without asking for credentials. It does not look at groupFilter again, because the user has agreed to retry those particular devices even if another group has been selected since.

Nothing changes for the rest of the program. The group form is built with a deviceList, and JoinGroup takes one as a constructor argument; neither the constructor nor any existing method signature is touched. The two helpers are private.

A test should pin down four things. A pass with mixed results offers exactly the failed keys and no others; a pass with no failures shows the plain summary; answering No, or cancelling the second dialog, still leads to the status update and the group reload; and a failed row removed before the retry is skipped. The dialogs make this awkward to automate, so a manual run against two devices with different passwords is probably the practical check.

@@ -4,7 +4,8 @@
  * device's row in LC_searchList for its address and type. LC devices get a token from their HTTP
  * token endpoint. Other devices are checked through DeviceListStatus and then asked for their
  * model. Working credentials and auth strings are written back into the row, and afterwards the
- * grid is redrawn on the UI thread and the group form reloads. Modbus commands are sent per MAC
+ * grid is redrawn on the UI thread and the group form reloads. Devices that failed can be tried
+ * again on their own with other credentials. Modbus commands are sent per MAC
  * under a lock held in lock_ModbusTCP.
  */
 using TELRAREX.DeviceList;
@@ -29,12 +30,35 @@
         {
             //需要登入的設備
             var loginList = this.LC_searchList.Where(i => i.Value[1] == this.groupFilter).Select(i => i.Key).ToList();
+            this.startDevice_Login(loginList);
+        }
+
+        /// <summary>
+        /// Runs the login again for the devices in failedList that still have a row in
+        /// LC_searchList. Must be called on the UI thread.
+        /// </summary>
+        private void retryDevice_Login(List<string> failedList)
+        {
+            // Rows can disappear while the user is reading the summary, so the keys are taken
+            // from the rows that exist now.
+            var loginList = this.LC_searchList.Where(i => failedList.Contains(i.Key)).Select(i => i.Key).ToList();
+            if (loginList.Count == 0) return;
+            this.startDevice_Login(loginList);
+        }
+
+        /// <summary>
+        /// Asks for one set of credentials and signs in to every device in loginList with it.
+        /// </summary>
+        private void startDevice_Login(List<string> loginList)
+        {
             {
                 // One credential dialog serves every device in the list; cancelling it ends the
                 // whole login before any request is made.
                 var devcie_login = new InputBox_deviceLogin();
                 if (devcie_login.ShowDialog() != DialogResult.OK) return;
                 string message = "";
+                // Keys of the devices that did not accept the credentials in this pass.
+                var failedList = new List<string>();
                 // The network calls run off the UI thread so the form stays responsive; message
                 // collects one OK or Failed line per device for the closing summary.
                 new Thread(async () =>
@@ -64,7 +88,8 @@
                             }
                             else
                             {
-                                message += $"{this.LC_searchList[login][0]} Failed\n";
+                                message += $"{this.LC_searchList[login][0]} ({ip}) Failed\n";
+                                failedList.Add(login);
                             }
                             continue;
                         }
@@ -122,10 +147,22 @@
                         }
                         else
                         {
-                            message += $"{this.LC_searchList[login][0]} Failed\n";
-                        }
-                    }
-                    MessageBox.Show(message);
+                            message += $"{this.LC_searchList[login][0]} ({ip}) Failed\n";
+                            failedList.Add(login);
+                        }
+                    }
+                    bool retry = false;
+                    if (failedList.Count == 0)
+                    {
+                        MessageBox.Show(message);
+                    }
+                    else
+                    {
+                        // No is the default button, so Enter only dismisses the summary.
+                        message += $"\n{failedList.Count} of {loginList.Count} failed. Try these again with other credentials?";
+                        retry = MessageBox.Show(message, "Device login", MessageBoxButtons.YesNo,
+                            MessageBoxIcon.None, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                    }
                     //更新狀態
                     this.NeedGetStatus = true;
                     // Setting NeedGetStatus and redrawing the current page makes the new
@@ -137,6 +174,16 @@
                             this.changeDataPage();
                             this.dataGridView1.Refresh();
                         }));
+                    // BeginInvoke opens the credential dialog on the UI thread without holding up
+                    // the group reload of this pass.
+                    if (retry)
+                    {
+                        this.BeginInvoke(new MethodInvoker(
+                            delegate ()
+                            {
+                                this.retryDevice_Login(failedList);
+                            }));
+                    }
                     // The group form reloads only after a six-second pause, and only when it has a
                     // live handle to marshal onto.
                     Thread.Sleep(6000);
